The maximum frame rate of a camera can only be given as one of the predefined rate values. A caller that starts from a plain number, such as a budget of 12 frames per second, has to work out alone which supported rate fits under it. Please let internal callers find the fastest supported rate that does not exceed a whole number of frames per second, and set the maximum from such a number and learn which rate was chosen. If no supported rate is low enough, raise an out-of-range argument error and leave the camera's setting untouched. Existing members must behave as before.

The setter for the maximum takes a FrameRate, converts it with MapKeyToValue and hands the result to setFrameRateMaximum. It accepts nothing else, and the support check likewise asks about one exact FrameRate at a time. That suits a caller who already holds a rate. It does not suit one who holds a limit, because a limit is a number and usually falls between the rates that exist.

Take a camera that supports Fps05, Fps10 and Fps15, and a budget of 12 frames per second. With the present members there is no way to pass 12. The caller has to list the supported rates, know what each name means in numbers, drop those above 12, pick the largest of the rest and assign it. Each step is simple, but the knowledge belongs next to the parameter, and two callers doing it separately could easily round in different directions. With the new behaviour, 12 gives Fps10, the maximum is set to Fps10, and Fps10 comes back to the caller.

I round down and never to the nearest value. The parameter is a maximum, so a caller who says 14 means that 15 is too many, even though 15 is closer than 10. A limit equal to a supported rate has to select that rate, so the comparison is less than or equal: 15 on the same camera gives Fps15. A generous limit such as 100 also gives Fps15, simply the fastest rate available, which seems the natural reading of a ceiling.

The awkward case is a limit below everything the camera supports. On that same camera, 3 leaves no candidates, and so does 0 or a negative number on any camera, since the smallest rate in the table counts as 1. Falling back to the slowest supported rate would quietly break the limit the caller asked for, so I raise ArgumentOutOfRangeException with the offending number. The search finishes before the setter is reached, so a failed call writes nothing to the camera. That exception type is the reason for importing System.

I split the work into a lookup and a method that applies its result. The lookup only reads, which lets a caller show or log the rate it would get before committing to it. The applying method goes through the existing FrameRateMaximum setter, so the conversion to the proxy value stays in one place. It returns the chosen rate because the caller gave a number and otherwise has to read the property back to find out what happened.

For the numbers themselves I want an explicit table from each FrameRate to its frames per second. Casting the value to an integer, or parsing digits out of its name, would tie the result to how FrameRate happens to be declared. I could derive another nested class from the mapping table type, but that type is probably meant for pairing public values with proxy values, and whether it accepts a plain integer still has to be checked. A read-only static dictionary is enough, since the lookup goes one way only. I sort the candidates by that number and do not trust the order in which the proxy lists them.

The table is constant and shared, so no new per-camera state appears and UpdateFromProxy can remain empty. The header comment should mention the numeric limit, and its remark that the only state held is the proxy object still holds for each instance. CameraAdapter constructs this parameter from a capture parameter proxy alone, and that keeps working because the constructor needs nothing further. The new methods are reached through the concrete class; offering them to outside users would probably mean extending the public interface, which I leave alone.

Tests should use a fake proxy that lists its rates out of order, and pin down a limit between two rates, a limit equal to one, a limit above all of them and a limit below all of them. The last case should check both the exception and that setFrameRateMaximum is never called. One more should confirm that the lookup alone never writes, and that the rate returned by the applying method is the one the proxy received.

@@ -3,8 +3,10 @@
  * frame-rate-maximum proxy reached through the wrapped capture parameter proxy. Public FrameRate
  * values and proxy FrameRateProxy values are converted in both directions through the nested
  * mapping table. The only state held is the proxy object, so UpdateFromProxy has nothing to
- * refresh.
+ * refresh. A limit given as a plain number of frames per second can be applied as well; it is
+ * resolved to the fastest supported rate within that limit through a fixed table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.DriverCommon;
@@ -37,6 +39,25 @@
                    select FrameRateMap.Map.MapValueToKey(fe);
         }
 
+        /// <summary>
+        /// Returns the fastest supported rate that does not exceed the given number of frames per
+        /// second. Nothing is written to the camera.
+        /// </summary>
+        public FrameRate FindFastestSupportedFrameRate(int framesPerSecondLimit)
+        {
+            // Sorted here so that the result does not depend on the order the proxy lists rates in.
+            List<FrameRate> candidates = this.ListSupportedFrameRates()
+                .Where(rate => FramesPerSecond[rate] <= framesPerSecondLimit)
+                .OrderByDescending(rate => FramesPerSecond[rate])
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("framesPerSecondLimit", framesPerSecondLimit,
+                    "The camera supports no frame rate within this limit.");
+            }
+            return candidates[0];
+        }
+
         public bool IsSupported(FrameRate frameRate)
         {
             // The public rate is converted to its proxy value first, and the proxy decides whether
@@ -56,6 +77,17 @@
             {
                 this.ProxyCaptureParameterFrameRateMaximum.setFrameRateMaximum(FrameRateMap.Map.MapKeyToValue(value));
             }
+        }
+
+        /// <summary>
+        /// Sets the maximum to the fastest supported rate within the given number of frames per
+        /// second and returns the rate that was chosen.
+        /// </summary>
+        public FrameRate LimitFrameRateMaximum(int framesPerSecondLimit)
+        {
+            FrameRate chosen = this.FindFastestSupportedFrameRate(framesPerSecondLimit);
+            this.FrameRateMaximum = chosen;
+            return chosen;
         }
 
         /// <summary>
@@ -81,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of frames per second that each public rate stands for.
+        /// </summary>
+        private static readonly Dictionary<FrameRate, int> FramesPerSecond = new Dictionary<FrameRate, int>
+        {
+            { FrameRate.Fps01, 1 },
+            { FrameRate.Fps03, 3 },
+            { FrameRate.Fps05, 5 },
+            { FrameRate.Fps10, 10 },
+            { FrameRate.Fps15, 15 },
+            { FrameRate.Fps20, 20 },
+            { FrameRate.Fps25, 25 }
+        };
+
         public void UpdateFromProxy()
         {
             //noop
